The per-minute call status loses data. A key's newest bucket is only ever reported after a later call on that key pushes it down the list. So when traffic to a data source or from users stops, the last minute of calls is never reported at all. The counter keys glue the source, target and type together with nothing between them, so different pairs can end up sharing a counter. Nothing bounds the lists if status is not polled. Every finished minute should be reported exactly once, kept apart per pair, and history should stay bounded.

The counter bookkeeping has two halves: `addCounter`, which `ReadTransaction` feeds for SQL and page transactions, and `GetSysCallStatus`, which hands finished buckets to the caller. `addCounter` builds a key as `fromSys + toSys + type` and looks up a list of `Counter` objects with the newest at index 0. It reuses that head while `counterValues[0].sysTime + 60000 >= CurrentTimeInMs()`. Otherwise it inserts a fresh bucket at index 0. `GetSysCallStatus` walks every list and, only when `count > 1`, moves indices 1 onward into the result and removes them. Index 0 always stays behind.

That rule treats "index 0" as meaning "still filling", but the two are not the same. The head is only displaced when another call arrives for the same key after its window has closed. Take a key whose only bucket was created at 1,000,000 ms. A poll at 1,070,000 ms sees a list of one, so the present code releases nothing for it. If that was the only key, it returns null. If no further SQL or page traffic ever arrives for that key, the minute's counts, errors and durations are never reported. Quiet data sources and the tail of any load burst are exactly where this bites.

The key format is the second problem. Concatenating with no separator means server "ab" talking to "c" under type "S" produces the same key as server "a" talking to "bc". The second caller's calls then land in a bucket whose `fromSys` and `toSys` were set from the first. The key never leaves this class; it is only the dictionary lookup. So it can change freely without touching anything a server reads.

Third, the lists only shrink when `GetSysCallStatus` runs. If nobody polls, each active key gains one bucket per minute with no limit. In the worst case the memory growth is slow but unbounded, and it happens inside a profiler agent that sits in someone else's process.

I want the reporting rule stated in terms of time rather than position. A bucket is finished once its window has closed. The poll should release every bucket after the head, plus the head itself when `sysTime + CounterWindowMs < now`. I factor the window test into one `IsBucketOpen(counter, now)` helper so `addCounter` and `GetSysCallStatus` cannot drift apart. It keeps the existing comparison exactly, `sysTime + 60000 >= now` means open, so the documented boundary still holds. A bucket created at 1,000,000 takes a call at 1,060,000. A call at 1,060,001 starts a new one. `GetSysCallStatus` treats a head created at 1,000,000 as still filling at 1,060,000 and as finished at 1,060,001.

An alternative the code suggests is to do nothing in the poll and instead insert an empty bucket from a timer, so a quiet head always gets pushed down. That would invent zero-count buckets for every idle key every minute, changing what the server receives. It would also need a timer this class does not have. Releasing a closed head directly reports exactly the buckets that hold data and nothing more.

Once a closed head is released, a list can become empty. I remove such keys from `_counterData` after the enumeration, collecting them first, since the dictionary cannot change while it is being walked. Otherwise every pair ever seen would leave an empty list behind forever. This is safe against concurrent calls because both methods run under `_syncCounter`. A call that arrives just after the poll simply goes through the missing-key path in `addCounter` and starts a fresh list. I rewrite that lookup with `TryGetValue`, which also avoids the second dictionary read the present code does after `Add`.

Ordering stays as callers get it today: within one key the buckets come newest first. Releasing the head from index 0 and continuing upward keeps that, so a released head simply precedes the older buckets of the same key. Across keys the order is still dictionary order. The output string keeps its shape, counter `ToString` values joined with commas inside brackets, and null when nothing is ready. I build it with `string.Join` over the counters instead of appending and trimming the trailing comma. The text is identical, and the early null return now happens before any string work.

For the key I add a `CounterKeySeparator` constant holding the unit-separator control character. That character will not appear in a machine name, data source or the one-letter types. A `BuildCounterKey` helper is the single place the key is formed. A `null` data source from `sqltran.DataSource` still concatenates to an empty segment as it does now.

For the bound I add `MaxCounterBuckets` at 1440, one day of minute buckets per key. That is far beyond any sane polling gap, so in normal operation it never triggers. When `addCounter` inserts a new head, `TrimCounterHistory` removes anything past that length from the old end. Dropped buckets are counted in a static `_droppedCounterBuckets`. The next `GetSysCallStatus` logs a warning with that number and resets it, so data loss is at least visible in the agent log rather than silent. The counter is static like `_counterData`, and the constructor already resets the dictionary, so I reset the count there too; it never describes buckets the new dictionary does not hold. `addCounter` also now reads the clock once and uses that value for both the window test and `sysTime`. The bucket's start and the decision to create it then agree even across a millisecond tick.

What a caller notices: `GetSysCallStatus` returns a key's last bucket once its minute is over instead of holding it until more traffic arrives. Distinct source and target pairs no longer merge into one counter. After a day without polling, the oldest buckets are dropped with a warning instead of accumulating. `GetDataPackets`, `ReadTransaction`'s buffering and the error list are untouched. The doc comments on `_counterData`, `addCounter` and `GetSysCallStatus` describe the old key and release rules, so I rewrite them to match.

Worked through, a key with buckets created at 1,000,000 (head) and 940,000, polled at 1,050,000, yields only the 940,000 bucket under both the present and new rules, and keeps the head. Polled again at 1,070,000 with no new calls, the present code yields nothing for that key. The new code yields the 1,000,000 bucket and drops the key. For the key clash, "ab"+"c"+"S" and "a"+"bc"+"S" share one counter today. With the separator they give two different keys and two counters.

A test should pin the boundary with a controllable clock. The head must survive a poll at `sysTime + 60000` and be released at `sysTime + 60001`. A single-bucket key must be reported once and then give null on the next poll. The two clashing pairs must come back as two counters with their own `fromSys` and `toSys`. Inserting 1441 buckets without polling must leave 1440 and report one dropped bucket.

@@ -30,10 +30,30 @@
         private ProfilerDataLocator locator;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TransactionStorage));
         /// <summary>
-        /// The field is static, yet every constructor call replaces it with an empty dictionary,
+        /// Per-minute call counters keyed by fromSys, toSys and type (see BuildCounterKey). The
+        /// field is static, yet every constructor call replaces it with an empty dictionary,
         /// which drops counters gathered through any earlier instance.
         /// </summary>
         private static Dictionary<string, List<Counter>> _counterData;
+        /// <summary>
+        /// Number of buckets discarded because a key held more than MaxCounterBuckets before
+        /// GetSysCallStatus collected them. Reset by the constructor and after each report.
+        /// </summary>
+        private static int _droppedCounterBuckets;
+        /// <summary>
+        /// Length of one counter bucket in milliseconds, measured from the bucket's creation.
+        /// </summary>
+        private const long CounterWindowMs = 60000;
+        /// <summary>
+        /// Upper bound on the buckets kept per key, the newest included: one day of one-minute
+        /// buckets. Older ones are dropped so the lists stay bounded when nobody polls.
+        /// </summary>
+        private const int MaxCounterBuckets = 1440;
+        /// <summary>
+        /// Placed between fromSys, toSys and type in a counter key so that different pairs, such
+        /// as "ab" to "c" and "a" to "bc", never share a key.
+        /// </summary>
+        private const string CounterKeySeparator = "\u001f";
         /// <summary>
         /// Static sets filled by Assembly records; the constructor never clears or resets them.
         /// </summary>
@@ -58,6 +78,7 @@
             _prebranch = new List<Transaction>();
             _intellitraceErrors = new List<IntellitraceError>();
             _counterData = new Dictionary<string, List<Counter>>();
+            _droppedCounterBuckets = 0;
             _serverName = MachineNameProvider.MachineName;
         }
         public override object InitializeLifetimeService()
@@ -183,28 +204,28 @@
         }
 
         /// <summary>
-        /// The key is fromSys, toSys and type joined with no separator. Each key's list holds the
-        /// newest bucket first, and a bucket covers 60000 ms from its creation. For example, a
-        /// bucket created at 1,000,000 ms still takes a call at 1,060,000, but a call at 1,060,001
-        /// starts a new bucket inserted at index 0.
+        /// The key is fromSys, toSys and type joined by CounterKeySeparator. Each key's list holds
+        /// the newest bucket first, and a bucket covers CounterWindowMs (60000 ms) from its
+        /// creation. For example, a bucket created at 1,000,000 ms still takes a call at
+        /// 1,060,000, but a call at 1,060,001 starts a new bucket inserted at index 0. A list never
+        /// holds more than MaxCounterBuckets entries; the oldest are dropped and counted in
+        /// _droppedCounterBuckets.
         /// </summary>
         private void addCounter(string fromSys, string toSys, string type, long time, bool success)
         {
             lock (_syncCounter)
             {
-                var record = fromSys + toSys + type;
-                List<Counter> counterValues = null;
-                if (_counterData.ContainsKey(record))
-                {
-                    counterValues = _counterData[record];
-                }
-                else
-                {
-                    _counterData.Add(record, new List<Counter>());
-                    counterValues = _counterData[record];
+                // The clock is read once so the window test and the new bucket's start agree.
+                var now = CurrentTimeInMs();
+                var record = BuildCounterKey(fromSys, toSys, type);
+                List<Counter> counterValues;
+                if (!_counterData.TryGetValue(record, out counterValues))
+                {
+                    counterValues = new List<Counter>();
+                    _counterData.Add(record, counterValues);
                 }
                 Counter counter;
-                if (counterValues.Count > 0 && (counterValues[0].sysTime + 60000 >= CurrentTimeInMs()))
+                if (counterValues.Count > 0 && IsBucketOpen(counterValues[0], now))
                 {
                     counter = counterValues[0];
                 }
@@ -217,8 +238,9 @@
                     // min starts at the first time, so the later Math.Min compares against a real
                     // value rather than 0.
                     counter.min = time;
-                    counter.sysTime = CurrentTimeInMs();
+                    counter.sysTime = now;
                     counterValues.Insert(0, counter);
+                    TrimCounterHistory(counterValues);
                 }
                 counter.count++;
                 // errors grows only for failed calls, while count, total, max and min take in
@@ -239,39 +261,54 @@
 
         /// <summary>
         /// Returns each finished bucket once. Under _syncCounter it moves every entry after index 0
-        /// out of each list and keeps the newest bucket, which may still be filling; a list of 3
-        /// buckets gives up 2 and keeps 1. The moved counters are joined by their ToString with
-        /// commas inside brackets, or the result is null when none were ready.
+        /// out of each list, and the entry at index 0 too once its window has closed, so the last
+        /// minute of a key that has gone quiet is reported on the next call instead of waiting for
+        /// further traffic. Only a bucket still filling stays behind, and keys left with no bucket
+        /// are removed. Within a key the buckets come newest first. The moved counters are joined
+        /// by their ToString with commas inside brackets, or the result is null when none were
+        /// ready.
         /// </summary>
         public string GetSysCallStatus()
         {
             List<Counter> curMinutesLastValuesCopy = new List<Counter>();
+            int droppedBuckets;
             lock (_syncCounter)
             {
-                foreach (var srcLists in _counterData) 
-                {
-                    var count = srcLists.Value.Count;
-                    if (count > 1)
-                    {
-                        for (int i = 1; i < srcLists.Value.Count; i++)
-                        {
-                            curMinutesLastValuesCopy.Add(srcLists.Value[i]);
-                        }
-                        srcLists.Value.RemoveRange(1, count - 1);
-                    }
-                }
-            }
-            string retVal = "[";
-            foreach (var curVal in curMinutesLastValuesCopy)
-            {
-                retVal += curVal.ToString() + ",";
-            }
-            if (curMinutesLastValuesCopy.Count > 0)
-                retVal = retVal.Substring(0, retVal.Length - 1);
-            else
+                var now = CurrentTimeInMs();
+                List<string> emptyKeys = new List<string>();
+                foreach (var srcLists in _counterData)
+                {
+                    var buckets = srcLists.Value;
+                    // The head stays only while it can still take calls.
+                    var firstReleased = (buckets.Count > 0 && IsBucketOpen(buckets[0], now)) ? 1 : 0;
+                    for (int i = firstReleased; i < buckets.Count; i++)
+                    {
+                        curMinutesLastValuesCopy.Add(buckets[i]);
+                    }
+                    if (buckets.Count > firstReleased)
+                    {
+                        buckets.RemoveRange(firstReleased, buckets.Count - firstReleased);
+                    }
+                    if (buckets.Count == 0)
+                    {
+                        emptyKeys.Add(srcLists.Key);
+                    }
+                }
+                // Removed after the walk, since the dictionary cannot change while enumerated.
+                foreach (var key in emptyKeys)
+                {
+                    _counterData.Remove(key);
+                }
+                droppedBuckets = _droppedCounterBuckets;
+                _droppedCounterBuckets = 0;
+            }
+            if (droppedBuckets > 0)
+            {
+                log.Warn(DateTime.Now.ToString() + " Dropped " + droppedBuckets + " call counter buckets beyond " + MaxCounterBuckets + " per key before they were collected");
+            }
+            if (curMinutesLastValuesCopy.Count == 0)
                 return null;
-            retVal += "]";
-            return retVal;
+            return "[" + string.Join(",", curMinutesLastValuesCopy.Select(c => c.ToString()).ToArray()) + "]";
         }
 
         public com.drasazo.aop.proto.DataPacketList GetDataPackets()
@@ -325,6 +362,34 @@
             }
         }
 
+        private static string BuildCounterKey(string fromSys, string toSys, string type)
+        {
+            return fromSys + CounterKeySeparator + toSys + CounterKeySeparator + type;
+        }
+
+        /// <summary>
+        /// A bucket takes calls while now is at most CounterWindowMs past its creation; after
+        /// that it is finished and GetSysCallStatus may release it.
+        /// </summary>
+        private static bool IsBucketOpen(Counter counter, long now)
+        {
+            return counter.sysTime + CounterWindowMs >= now;
+        }
+
+        /// <summary>
+        /// Drops the oldest buckets beyond MaxCounterBuckets and counts them. Called under
+        /// _syncCounter.
+        /// </summary>
+        private static void TrimCounterHistory(List<Counter> counterValues)
+        {
+            var excess = counterValues.Count - MaxCounterBuckets;
+            if (excess > 0)
+            {
+                counterValues.RemoveRange(MaxCounterBuckets, excess);
+                _droppedCounterBuckets += excess;
+            }
+        }
+
         public static HashSet<string> GetExcludedAssemblies()
         {
             // Returns the live shared set rather than a copy, and ReadTransaction keeps adding to
